DisplayMessageBoxForms offers a Windows Forms style API, yet callers choosing buttons and an icon must use the application's own enums. Let them pass the standard Windows Forms button and icon values too, with or without an owner, so code written for MessageBox.Show moves over easily. Existing calls must behave as before.

The class takes IWin32Window owners and returns DialogResult, but its overloads with buttons and an icon accept those two only as DisplayMessageBoxButton and DisplayMessageBoxIcon. Those pass through GetButtonType and GetImage to become Windows Forms enums, and then through Translate to become WPF ones. The middle form is exactly what a Windows Forms caller already holds, yet no entry point accepts it there. Such a caller has to convert into application enums only for this class to convert them back.

I add two overloads that take MessageBoxButtons and MessageBoxIcon, one with an owner and one without, and start them at the second stage. Both reuse the Translate overloads and ShowCore, so there is no second mapping to maintain. Converting backwards into the application enums first would be roundabout and could lose values. Widening GetButtonType does not help either, since its input is the application's enum.

Today Show("Save?", "Config", MessageBoxButtons.YesNo, MessageBoxIcon.Question) does not compile, because no conversion exists between the enum types. With the new overload, Translate turns those arguments into their WPF equivalents, ShowCore receives them with a null owner, and the answer comes back as a DialogResult. MessageBoxButtons.OKCancel compiles as well but throws NotSupportedException while the arguments are evaluated, so no window opens. I keep that strictness: quietly showing only OK would drop the caller's cancel choice. A comment states the limit where a reader needs it.

The distinct enum types keep overload resolution clear for ordinary calls; only a bare literal 0 for both values would become ambiguous. The plugin code passes just two strings, so it is unaffected. The header says every overload converts in two stages, which is already untrue of the text-only overloads and will be untrue of the new ones, so its wording has to allow for fewer. Tests should pin YesNo and OK with and without an owner, and the exception for OKCancel.

@@ -1,7 +1,7 @@
 /*
  * Gives a Windows Forms style message box API, with IWin32Window owners and DialogResult results,
  * on top of the same DisplayMessageWindow that DisplayMessageBox uses. Each Show overload converts
- * its arguments in two stages: GetButtonType and GetImage turn the application's enums into
+ * its arguments in up to two stages: GetButtonType and GetImage turn any application enums into
  * Windows Forms enums, and the Translate overloads turn those into WPF enums for ShowCore. The WPF
  * result is then translated back to a DialogResult. Any combination that a Translate overload does
  * not handle throws NotSupportedException instead of falling back to another value.
@@ -91,6 +91,26 @@
         public static DialogResult Show(IWin32Window owner, string text, string caption, DisplayMessageBoxButton buttons, DisplayMessageBoxIcon icon)
         {
             var result = ShowCore(owner, text, caption, Translate(GetButtonType(buttons)), Translate(GetImage(icon)));
+            return Translate(result);
+        }
+
+        /// <summary>
+        /// Shows the message box for Windows Forms button and icon values
+        /// </summary>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Button sets other than OK and YesNo throw NotSupportedException before any window
+            // is shown.
+            var result = ShowCore(null, text, caption, Translate(buttons), Translate(icon));
+            return Translate(result);
+        }
+
+        /// <summary>
+        /// Shows the message box for Windows Forms button and icon values
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            var result = ShowCore(owner, text, caption, Translate(buttons), Translate(icon));
             return Translate(result);
         }
 
